While a stage of work runs, the main progress bar keeps creeping upward on its own and can run far past the end of that stage, even to 100. The next real update then pulls it back, which looks broken to the user. Callers should be able to ask, when they set a stage, that the automatic movement stop at the stage's end. Existing calls must behave as they do today.

On every tick, timer_Tick passes 1.05 * _lastPercentComplete to setPercentComplete, and nothing in that call looks at the stage. AdjustCompletionStage records a range in _minRange and _maxRange, but the automatic growth ignores both, and the only ceiling is the clamp at 100. With a stage of 0.2 to 0.6 and a last value of 40, the ticks give 42, 44.1 and so on. The eighth lands near 59.1 and the ninth near 62.1, already outside the stage. If the work is slow the bar ends up full, and the next genuine report from inside the stage has to move it backwards.

I want this to be a choice made together with the stage, because that is where the caller states the range. A three-argument form of AdjustCompletionStage does that. The two-argument form passes false, so code already using it keeps the free-running growth. The choice is stored in the same private method that stores the range, so setting another stage through the short form drops it again, and Reset is already documented there as ending the range. Turning the growth off altogether would be simpler, but it would lose the sign of life that the tick is meant to give. Capping every stage unconditionally would change what current screens show.

In the tick, the cap is 100 * Math.Min(_maxRange, 1), so the range is read as fractions and a maximum above 1 still means a full bar. The same example now goes 42, 44.1, up to about 59.1, then 60, and stays at 60 until a real update arrives. The bar must also never be dragged back by the timer itself. If a caller has already put it at 70 while the stage ends at 0.6, the outer Math.Max keeps 70 instead of dropping to 60.

One detail needs care: setPercentComplete treats values above 0 and up to 1 as fractions. A stage ending at 0.01 has its cap at 1 percent, and handing over a plain 1 would fill the bar. So the capped branch divides by 100 and always hands over a fraction, which cannot exceed 1 because neither the last value nor the cap goes above 100. A last value of 0 still gives 0, so a bar that has not started stays put. The uncapped branch passes exactly the product it passes today.

A test should pin the ninth tick from 40 in a 0.2 to 0.6 stage at 60 with the option and near 62.1 without it, the bar holding at 70 when it is already past the end, and a stage ending at 0.01 stopping at 1. It should also check that a later two-argument call restores the free growth. Driving the ticks probably needs some access to the private handler, so a manual check with a slow stage may be the practical route.

@@ -223,11 +223,30 @@
         }
 
         /// <summary>
-        /// The range holds until the next call here or Reset. Clearing levels two and three makes
-        /// each stage start with only its level-one text.
-        /// </summary>
+        /// Sets the stage and chooses whether the timer may move the main bar past its end.
+        /// </summary>
+        /// <param name="minRange">Start of the stage as a fraction from 0 to 1</param>
+        /// <param name="maxRange">End of the stage as a fraction from 0 to 1</param>
+        /// <param name="keepWithinStage">True to stop the automatic growth at maxRange</param>
+        public static void AdjustCompletionStage(double minRange, double maxRange, bool keepWithinStage)
+        {
+            getInstance().adjustStagedFactors(minRange, maxRange, keepWithinStage);
+        }
+
+        private bool _keepWithinStage = false;
+
         private void adjustStagedFactors(double minRange, double maxRange)
         {
+            adjustStagedFactors(minRange, maxRange, false);
+        }
+
+        /// <summary>
+        /// The range and the keepWithinStage choice hold until the next call here or Reset.
+        /// Clearing levels two and three makes each stage start with only its level-one text.
+        /// </summary>
+        private void adjustStagedFactors(double minRange, double maxRange, bool keepWithinStage)
+        {
+            _keepWithinStage = keepWithinStage;
             _minRange = minRange;
             _maxRange = maxRange; 
 
@@ -353,7 +372,15 @@
                 // Grows the main bar by 5% of its last value each tick: 40 becomes 42, then 44.1,
                 // reaching the clamp at 100 after about 19 ticks. A last value of 0 stays 0. Any
                 // exception in the tick is swallowed.
-                setPercentComplete(1.05 * _lastPercentComplete);
+                double next = 1.05 * _lastPercentComplete;
+                if (_keepWithinStage)
+                {
+                    // Stops at the end of the stage, but never pulls back a bar already past it.
+                    // Passed as a fraction, because setPercentComplete would read 1 percent as 100.
+                    double stageEnd = 100 * Math.Min(_maxRange, 1);
+                    next = Math.Max(_lastPercentComplete, Math.Min(next, stageEnd)) / 100;
+                }
+                setPercentComplete(next);
             }
             catch
             { }
